Removing several elements from a multiline style by a condition is error-prone. The collection only offers removal by index, and calling that while enumerating skips the element after each removed one. Add a RemoveAll method to MlineStyleElementCollection that takes a predicate, removes every element it accepts and returns how many went. If the predicate throws, the style must be left untouched. Existing members keep behaving as they do.

The collection is a live view: Count and RemoveAt go to the native style on every use, and enumeration steps by position against Count. RemoveAt therefore shifts the later elements down under any enumerator in progress, and its own comment says that such an enumerator sees the smaller Count on its next step. That is harmless for a single removal, but a caller who wants to drop every element meeting some condition has only RemoveAt to work with, and the obvious loop gives a wrong result without any error.

Take a style with three elements A, B and C, where B and C should go. A foreach that calls RemoveAt on each hit removes B at position 1, which moves C down to position 1. The next step looks at position 2, Count is now 2, and the loop ends with C still in the style. With RemoveAll the same condition records positions 1 and 2, removes 2 and then 1, returns 2 and leaves only A. If the condition accepts nothing, no removal happens and the result is 0; an empty style gives 0 as well.

I could make the enumerator tolerate removals, or have it throw as the standard list does, but either would change what existing loops get, and there are callers that do remove an element while holding an enumerator. Putting the operation on the collection leaves them alone. A single backward pass that tests and removes together would also be shorter, yet it would call the predicate in reverse order and leave the style half changed if the predicate threw. Testing everything first, in index order, avoids both, at the cost of a small temporary list of positions. That list lives only for the call, so the collection still keeps no copy of the elements.

Removal goes through RemoveAt, so the native call stays in one place. Working from the highest position down matters, because each removal then only moves elements that have already been dealt with. A null predicate is rejected up front; otherwise it would pass silently on an empty style and fail obscurely on any other. Two limits remain. A predicate that itself adds or removes elements would make the recorded positions stale, and a failure inside the native removal could leave some elements already gone. A predicate that accepts everything asks for an empty style, and whether the native side allows that still has to be checked; RemoveAll adds no rule of its own there.

Tests should pin down the adjacent case above, since that is where the plain loop goes wrong, together with the returned number and the Count afterwards. They should also cover a predicate that accepts nothing, and one that accepts the first element and throws on the second, after which Count must be unchanged. The comment at the top of the source should mention the skipping too, because that is where enumeration is described.

@@ -2,6 +2,8 @@
  * Live view of the elements of one multiline style. Count and RemoveAt call the native style on
  * every use, so no element list is kept here. Copying goes element by element through the indexer.
  * Enumeration uses MlineStyleElementCollectionEnumerator, which steps by position against Count.
+ * Calling RemoveAt while enumerating therefore skips the element after the removed one; use
+ * RemoveAll to remove several elements by a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,34 @@
       return new MlineStyleElementCollectionEnumerator(this);
     }
 
+    /// <summary>
+    /// Removes every element that match accepts and returns how many were removed.
+    /// </summary>
+    public int RemoveAll(Predicate<MlineStyleElement> match)
+    {
+      if (match == null)
+      {
+        throw new ArgumentNullException("match");
+      }
+      // Every element is tested, in index order, before any is removed, so an exception from
+      // match leaves the style as it was.
+      List<int> found = new List<int>();
+      int count = this.Count;
+      for (int i = 0; i < count; i++)
+      {
+        if (match(this[i]))
+        {
+          found.Add(i);
+        }
+      }
+      // Goes from the highest index down, so the indexes still to be removed stay valid.
+      for (int i = found.Count - 1; i >= 0; i--)
+      {
+        this.RemoveAt(found[i]);
+      }
+      return found.Count;
+    }
+
     public unsafe void RemoveAt(int index)
     {
       // Removes the element on the native style directly; an enumerator in progress sees the
